In the level editor, taking away the last down item and then placing one again switches every bag on, so a designer's choice of bags is lost and the wrong set can be saved. The earlier choice should come back, unless the field has been reloaded meanwhile.

When no down item is left, OnRemoved sets every bag to false and hides it. The next OnAdded passes the IsActive check and sets every bag to true. Nothing records the flags in between, so swapping the only down item for another wipes the selection. This goes beyond the display: FillLevel fills model.Bags from BagsValues, so the reset flags end up in the stored level if nobody notices.

I keep the flags in memory at the moment the row goes inactive and hand them back on the next add. Rereading LevelManager.Level.Bags in OnAdded, as OnFieldUpdated does, looks simpler, but that array probably lags behind toggles made since the level was last filled, so it could bring back an outdated choice. Leaving the flags set while the row is hidden would change what BagsValues reports without a down item, and that should stay all false.

Take three bags set to true, false, true. Today, removing the last down item gives false, false, false, and adding one gives true, true, true. With the remembered flags the removal still gives all false, but the add gives true, false, true. With nothing remembered, a first add still turns every bag on. If the designer had switched every bag off, they come back off, which I accept as the faithful result.

Two cases need care. OnRemoved can run while the row is already inactive, and capturing then would replace the good flags with all false, so I capture only while IsActive is true. A field update may mean another level, so the memory has to be dropped there; an add after that turns everything on, as it does now. It still has to be checked that placing or removing a single item does not itself raise the field update, since that would clear the memory too early. Tests should pin down the round trip, a repeated removal, and an add that follows a field update.

@@ -1,6 +1,7 @@
 /*
  * Keeps the row of bag toggles in step with whether a down item exists on the field or among the
- * drops. An added signal turns the bags on, while a removed signal turns them off only once no
+ * drops. An added signal turns the bags on, or back to the flags they had before the last removal,
+ * while a removed signal turns them off only once no
  * down item remains. A field update reloads each bag's flag from LevelManager.Level.Bags. Only the
  * first ColumnsCount bags are shown, and the row shifts horizontally to follow the column count.
  * BagsValues exposes the current flags, which FillLevel stores.
@@ -23,6 +24,12 @@
 
         [SerializeField]
         private List<Bag> _bags = new List<Bag>();
+
+        /// <summary>
+        /// Flags the bags had when the last down item was removed, in list order; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private bool[] _flagsBeforeRemoval;
 
         [Inject] private DownItemAddedSignal _downItemAddedSignal;
         [Inject] private DownItemRemovedSignal _downItemRemovedSignal;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Only the first add after an inactive state does work; the columns are updated first so
-        /// that bags within the column count are enabled, and then all bags are set active.
+        /// that bags within the column count are enabled, and then each bag gets back the flag it
+        /// had before the last removal, or is set active if none is remembered.
         /// </summary>
         private void OnAdded()
         {
@@ -73,7 +81,8 @@
 
             IsActive = true;
             UpdateColumnsActivity();
-            _bags.ForEach(b => b.SetActive(true));
+            for (var i = 0; i < _bags.Count; i++)
+                _bags[i].SetActive(_flagsBeforeRemoval == null || _flagsBeforeRemoval[i]);
         }
 
         /// <summary>
@@ -85,6 +94,10 @@
             if (IsAnyDownItemOrDropOnField())
                 return;
 
+            // A repeated removal while inactive must not overwrite the remembered flags.
+            if (IsActive)
+                _flagsBeforeRemoval = BagsValues;
+
             IsActive = false;
             _bags.ForEach(b => b.SetActive(false));
             _bags.ForEach(b => b.gameObject.SetActive(false));
@@ -95,6 +108,8 @@
             // Recomputes IsActive from the field and the drops instead of trusting the previous
             // value.
             IsActive = IsAnyDownItemOrDropOnField();
+            // The remembered flags may belong to another level.
+            _flagsBeforeRemoval = null;
             UpdateColumnsActivity();
             // Indexes _bags by the length of Level.Bags, so the list must hold at least that many
             // bags.
